Interstitials can stop for the rest of a session. Once an interstitial is marked as loaded but IronSource does not have one ready, the interstitial check neither shows nor requests anything, on every later call. A MoPub interstitial load also sets that mark, though only IronSource interstitials are shown here. The check should recover by requesting a fresh interstitial when online, and MoPub loads should leave the IronSource state alone.

CheckForInterstitialSuperSonic has two ways forward. It requests a load when both isInterstitialRequested and isInterstitialLoaded are false, or it goes on towards showing when isInterstitialLoaded is true and IronSource.Agent.isInterstitialReady() agrees. Nothing covers the state between them, where the loaded flag is true but the SDK says no. Neither condition holds there, and the method changes no flag, so the next call finds the same state and also does nothing.

There is a direct way into that state in the same class. OnMopubInterstitialLoaded sets isInterstitialLoaded to true and isInterstitialRequested to false, although a MoPub load says nothing about what IronSource holds. An IronSource ad that stops being available after its ready event would probably lead to the same place. Take loaded true, requested false, the SDK not ready and the device online: today the first condition fails on the loaded flag, the second fails on the readiness call, and the method ends with no load. With the new condition, no interstitial counts as ready and none is requested, so loaded becomes false, requested becomes true and loadInterstitial runs.

I want to decide readiness once, from the flag and the SDK together, and let both branches use that answer. Keeping the flag in the conjunction means the SDK is still asked only after a load has been reported, and showing needs exactly what it needs now. Clearing the flag in the MoPub handler alone would close one route but leave the dead end for an ad that goes stale. Repairing only the check would also fall short: if a MoPub load finishes while an IronSource request is in flight, with requested true and loaded false, the handler flips both values, and the next check would start a second load. The handler should therefore only log, and the in-flight request stays marked.

The stale flag is dropped inside the connectivity check, together with setting the requested flag. While offline nothing changes, so if the SDK reports not ready only because the network is gone, the loaded ad is not forgotten and can still be shown later. One side effect remains: if the check runs while an interstitial is on screen and the SDK already reports not ready, a load may start early. The close handler probably resets the flags anyway, so I accept that. Other code that reads isInterstitialLoaded after a MoPub load would notice the difference, and that still has to be checked.

Tests should pin down the recovery: loaded true, SDK not ready and online gives one load request, and an immediate second call gives none because the request is now marked. The same state offline should leave both flags as they were. A ready interstitial should still wait for interstitialTimer to reach InterstitialTimer, and a MoPub loaded event should leave both flags unchanged.

@@ -375,8 +375,10 @@
 
 
     /// <summary>
-    /// Acts as a small state machine over two shared flags. If neither flag is set, it requests a
-    /// load while online. If a load is reported and IronSource agrees it is ready, it shows once
+    /// Acts as a small state machine over two shared flags. If no request is in flight and no
+    /// interstitial is ready, it requests a load while online; a reported load that IronSource does
+    /// not have ready is dropped and requested again, so a stale flag cannot block later
+    /// interstitials. If a load is reported and IronSource agrees it is ready, it shows once
     /// enough time has passed. If a request is in flight, it does nothing. For example, if
     /// InterstitialTimer were 60 and interstitialTimer 45, it only logs the timer; at 60 or more it
     /// shows.
@@ -386,22 +388,28 @@
         if (!RALVENIXGameConstants.AdsRemoved)
         {
             Debug.Log("Adtest - CheckForInterstitial");
-            //If an interstial has not been requested and there is no loaded interstial, request a new interstitial.
-            if (!RALVENIXGameConstants.isInterstitialRequested && !RALVENIXGameConstants.isInterstitialLoaded)
+            // The loaded flag alone is not enough: IronSource may not have the interstitial ready
+            // even though a load was reported.
+            bool isInterstitialReady = RALVENIXGameConstants.isInterstitialLoaded && IronSource.Agent.isInterstitialReady();
+
+            //If an interstitial has not been requested and there is none ready to show, request a new interstitial.
+            if (!RALVENIXGameConstants.isInterstitialRequested && !isInterstitialReady)
             {
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    // The flag is set before loading so repeated calls do not start another load
-                    // until the ready or load-failed event clears it. When offline nothing is set,
-                    // so the next call tries again.
+                    // The requested flag is set before loading so repeated calls do not start
+                    // another load until the ready or load-failed event clears it. A stale loaded
+                    // flag is dropped at the same time. When offline neither flag is changed, so
+                    // the next call tries again.
+                    RALVENIXGameConstants.isInterstitialLoaded = false;
                     RALVENIXGameConstants.isInterstitialRequested = true;
                     Debug.Log("Adtest - request interstitial");
                     IronSource.Agent.loadInterstitial();
                 }
             }
-            //If an Interstitial has been loaded, Show the Interstitial
-
-            else if (RALVENIXGameConstants.isInterstitialLoaded && IronSource.Agent.isInterstitialReady())
+            //If an Interstitial is ready, Show the Interstitial
+
+            else if (isInterstitialReady)
             {
 
                 if (interstitialTimer >= RALVENIXGameConstants.InterstitialTimer)
@@ -575,11 +583,8 @@
     private void OnMopubInterstitialLoaded(string adUnitId)
     {
         Debug.Log("onInterstitialLoadedEvent: " + adUnitId);
-        // Sets the same shared flags as OnIronsourceInterstitialReady.
-        // CheckForInterstitialSuperSonic still requires IronSource.Agent.isInterstitialReady
-        // before it shows anything.
-        RALVENIXGameConstants.isInterstitialLoaded = true;
-        RALVENIXGameConstants.isInterstitialRequested = false;
+        // The shared interstitial flags describe the IronSource interstitial only, so a MoPub load
+        // must not mark one as loaded or end an IronSource request that is still in flight.
     }
     private void OnMopubInterstitialFailed(string errorMsg)
     {
